The app list can tell the operator which local apps have a newer version in the store, but nothing here upgrades them together: each has to be upgraded by its own call. We want one call that upgrades every installed app with a newer version, carries on when one app fails, and reports which were upgraded, which still need a service restart, and which failed and why. Stopped apps must stay stopped and be reported to the platform as stopped. Batch runs, including the existing push installs, should also leave the caller's app code and name as passed in.

RefreshUpdateAppCodes walks the local apps, looks up each one's store record, asks IsAppNeedUpdate, and returns a dictionary from app code to store version. That is where the batch side of upgrading ends. MainViewModel keeps that dictionary for its own use, and it calls ResetSingleApp for one app at a time. With five outdated apps, somebody has to make five calls and gather five results.

The push installs already have the shape I want. The private PatchPushInstall loops over the store list, installs each matching app through InstallStoreApp, and on failure sets isOk to false, appends a line to errMsg and moves on. A batch upgrade can follow the same pattern, so a caller familiar with push installs finds the same meaning of the return value and the same error text layout.

The obvious shortcut is to loop over the codes from RefreshUpdateAppCodes and hand each to ResetSingleApp. I decide against it. That method has no argument for whether to start the app, and it probably always asks for a start, which would turn on apps an operator has deliberately stopped. For a single upgrade pressed by hand that is defensible; for a sweep across all apps it is a surprise. So the batch goes to InstallStoreApp directly and passes needStart according to whether the app is running just before its upgrade.

That exposes a second problem inside InstallStoreApp. After a successful save it posts state "1" whatever happened, and its own comment says this includes an app that did not start. The file header defines 1 as installed or started and 0 as stopped. If a stopped app is upgraded and left stopped, posting "1" tells the platform it is available when it is not.

I could add another parameter for the posted state, but every caller would then have to pass it. The information is already there: an upgrade that asks for no start is exactly the stopped-app case. I record that as isKeepStop at the top of the method, from insType and needStart, before needStart is recalculated further down. The post then sends "0" when isKeepStop is true and "1" otherwise. Push installs use InstallType.Add, so passing needStart as false there, as MainViewModel does, still posts "1".

Take an app with code crm, installed at 1.0 and stopped, with 1.1 in the store, and suppose the version check reports it as outdated. Today the file offers only the entry crm with 1.1 in the dictionary, and nothing is installed. In the new batch, IsSingleAppStart returns false, so crm is installed as InstallType.Reset without a start, the state posted is "0", and crm appears in updateAppCodes. If crm had been running, needStart would be true and the posted state "1".

The loop also has an awkward side effect that a second batch would copy. It writes each store app's code into iniParam.AppCode, and InstallStoreApp writes AppName, so the caller's object ends up describing the last app attempted. MainViewModel passes the shared GUtility.IniParam to both push calls and also uses that object for StartSingleApp. If it holds code A and the push installs attempt B and then C, it comes back holding C today; it will come back holding A.

I put that into one step, PatchInstallApp, which remembers the two values, sets the code, installs, and restores both in a finally block. Both batches use it. The finally matters because an exception from the install would otherwise leave the wrong code behind. Cloning InitiaGLParam would be the alternative, but that means knowing all of its members, and a forgotten one would be a quiet error. I still have to check that no callee keeps the reference for use after the install returns.

The failure text moves into AddPatchError, which builds the errMsg line and the log entry. For push installs the log text must come out exactly as before, so the work name passed in is the wording before 失败. A failed C with caption Stock still yields 【Stock】 followed by the reason and a line break. The return value of the push loop stays the same too, including its habit of counting a restart result as a failure.

For the upgrade I treat a restart separately. InstallStoreApp returns RestartToSuccessful only after the record has been saved and the state posted, so the app is upgraded and merely waiting for a service restart. Calling that a failure would invite the operator to try again for nothing. Such codes go into restartAppCodes, updateAppCodes holds only the finished ones, and the method returns false only when some app really failed. With nothing to upgrade it returns true with two empty lists.

Finding the outdated apps becomes a shared helper, GetUpdateApps, returning each local record with its store version. RefreshUpdateAppCodes fills its dictionary from it, in the same order and with the same last-one-wins rule for repeated codes, so its result does not change. The helper builds the complete list before any install begins, which means the batch never writes local records while still reading through them.

Two kinds of record need care. Apps that are only shown and were never installed are probably stored without a package version, and they may well come back as outdated. The batch skips any record whose LocalPackageVer is empty, because upgrading must not install something nobody asked for. System support apps are recognised through GetLocalPushSysAppInfos with a lowercase code, as the push loop already does, and keep their own record type instead of being saved as ordinary local apps.

One limit stays. An app that fails with a result does not stop the others, but an exception thrown during an install still ends the run, just as it does for push installs. I leave that alone, since an unreadable database would probably fail for every remaining app anyway. The parameters are restored even then.

Tests should cover a running and a stopped outdated app together, checking the saved status and the posted state of each, and a run where the middle of three apps fails while the other two are upgraded and errMsg holds one line. A record without a version must remain untouched. A restart result must land in restartAppCodes with a true return. Finally, AppCode and AppName should be compared before and after both a push install and an upgrade run, and RefreshUpdateAppCodes should return the same dictionary as today.

@@ -3,9 +3,11 @@
  * APIManagerDataDAL and the local status records to APIManagerDBDAL. It then posts bind
  * information with state 1 (installed or started), 0 (stopped) or -1 (removed). Every store
  * install goes through InstallStoreApp, which reads the store record and decides whether the app
- * may start. It then installs the package, saves the local record and posts state 1. The list-sync
- * methods PatchPushShowUnInstall, PatchPushInstall and PatchPushSysAppInstall take the new and
- * previous store lists that DownLoadAllAppInfors returns.
+ * may start. It then installs the package, saves the local record and posts state 1, or state 0
+ * when a stopped app is upgraded and stays stopped. The list-sync methods PatchPushShowUnInstall,
+ * PatchPushInstall and PatchPushSysAppInstall take the new and previous store lists that
+ * DownLoadAllAppInfors returns. PatchUpdateApps upgrades every installed app that has a newer
+ * version in the store.
  */
 using System;
 using System.Collections;
@@ -218,6 +220,10 @@
         /// </summary>
         private static DealResult InstallStoreApp(InstallType insType, InitiaGLParam iniParam, LocalAppInfor localApp, bool needStart, int appType, DealResult okResult, out string errMsg)
         {
+            // An upgrade that asks for no start belongs to a stopped app. This is remembered here
+            // because needStart is recalculated below.
+            bool isKeepStop = insType == InstallType.Reset && !needStart;
+
             // The store record is read here rather than passed in, so every caller only needs to
             // supply the app code in iniParam.
             StoreAppInfor storeApp = APIManagerDBDAL.GetSingleStoreAppInfor(iniParam.AppCode, iniParam.ProductID);
@@ -276,8 +282,9 @@
                 return DealResult.DealException;
             }
 
-            // State 1 is posted for every successful install, including one that did not start.
-            PostSingleBindFrontInfor(iniParam, "1");
+            // State 1 is posted for every successful install, including one that did not start. Only
+            // the upgrade of a stopped app posts 0, so the platform keeps showing it as stopped.
+            PostSingleBindFrontInfor(iniParam, isKeepStop ? "0" : "1");
             // RestartToSuccessful replaces okResult with a restart message. Callers comparing
             // against okResult, such as PatchPushInstall, therefore count it as a failure.
             if (result == DealResult.RestartToSuccessful)
@@ -436,6 +443,36 @@
             return PatchPushInstall(PUSH_SYSAPP, APIManagerDBDAL.APPTYPE_PUSHSYS, iniParam, appList, needStart, out errMsg);
         }
 
+        /// <summary>
+        /// 批量处理中安装一个应用，安装后恢复iniParam原来的应用编码和名称
+        /// </summary>
+        private static DealResult PatchInstallApp(InstallType insType, InitiaGLParam iniParam, string appCode, LocalAppInfor localApp, bool needStart, int appType, DealResult okResult, out string errMsg)
+        {
+            string oldAppCode = iniParam.AppCode;
+            string oldAppName = iniParam.AppName;
+            try
+            {
+                iniParam.AppCode = appCode;
+                return InstallStoreApp(insType, iniParam, localApp, needStart, appType, okResult, out errMsg);
+            }
+            finally
+            {
+                // InstallStoreApp also writes AppName. Both values are put back even when the
+                // install throws, so the caller's object never ends up describing another app.
+                iniParam.AppCode = oldAppCode;
+                iniParam.AppName = oldAppName;
+            }
+        }
+
+        /// <summary>
+        /// 批量处理中一个应用失败：追加到返回信息（每个应用一行），并写入日志
+        /// </summary>
+        private static void AddPatchError(string workName, string appCaption, string appErrMsg, ref string errMsg)
+        {
+            errMsg += "【" + appCaption + "】" + appErrMsg + "\r\n";
+            FileOperatorDAL.WriteManageLog(workName + "失败：【" + appCaption + "】" + appErrMsg);
+        }
+
         private static bool PatchPushInstall(string pushType, int appType, InitiaGLParam iniParam, List<StoreAppInfor> appList, bool needStart, out string errMsg)
         {
             errMsg = "";
@@ -451,17 +488,13 @@
                     continue;
                 }
 
-                // iniParam is reused for each app: AppCode here and AppName inside InstallStoreApp
-                // are overwritten. The caller's object ends up holding the last app attempted.
-                iniParam.AppCode = storeApp.AppCode;
-                DealResult result = InstallStoreApp(InstallType.Add, iniParam, new LocalAppInfor(), needStart, appType, DealResult.增加应用成功, out appErrMsg);
+                DealResult result = PatchInstallApp(InstallType.Add, iniParam, storeApp.AppCode, new LocalAppInfor(), needStart, appType, DealResult.增加应用成功, out appErrMsg);
                 // One failure does not stop the loop. Example: three apps where the second fails
                 // returns false with one error line, while the first and third stay installed.
                 if (result != DealResult.增加应用成功)
                 {
                     isOk = false;
-                    errMsg += "【" + storeApp.AppCaption + "】" + appErrMsg + "\r\n";
-                    FileOperatorDAL.WriteManageLog("推送安装应用失败：【" + storeApp.AppCaption + "】" + appErrMsg);
+                    AddPatchError("推送安装应用", storeApp.AppCaption, appErrMsg, ref errMsg);
                 }
             }
             return isOk;
@@ -473,18 +506,78 @@
         public static Dictionary<string, string> RefreshUpdateAppCodes(string productId)
         {
             Dictionary<string, string> updateAppCodes = new Dictionary<string, string>();
+            foreach (KeyValuePair<LocalAppInfor, string> updateApp in GetUpdateApps(productId))
+            {
+                // The indexer assignment keeps the last version if two records share a code.
+                updateAppCodes[updateApp.Key.AppCode] = updateApp.Value;
+            }
+            return updateAppCodes;
+        }
+
+        /// <summary>
+        /// 需要升级的本地应用记录（键为本地应用，值为应用商店的版本）
+        /// </summary>
+        private static List<KeyValuePair<LocalAppInfor, string>> GetUpdateApps(string productId)
+        {
+            // The whole list is built before it is returned, so a caller can save local records
+            // while walking through it.
+            List<KeyValuePair<LocalAppInfor, string>> updateApps = new List<KeyValuePair<LocalAppInfor, string>>();
             string serverVersion, downLoadURL;
             foreach (LocalAppInfor localApp in APIManagerDBDAL.GetLocalAppInfos(productId))
             {
                 StoreAppInfor storeApp = APIManagerDBDAL.GetSingleStoreAppInfor(localApp.AppCode, productId);
-                // Local apps missing from the store list are skipped. The indexer assignment keeps
-                // the last version if two records share a code.
+                // Local apps missing from the store list are skipped.
                 if (storeApp != null && APIManagerDataDAL.IsAppNeedUpdate(localApp, storeApp, out serverVersion, out downLoadURL))
                 {
-                    updateAppCodes[localApp.AppCode] = serverVersion;
-                }
-            }
-            return updateAppCodes;
+                    updateApps.Add(new KeyValuePair<LocalAppInfor, string>(localApp, serverVersion));
+                }
+            }
+            return updateApps;
+        }
+
+        /// <summary>
+        /// 升级全部需要升级的已安装应用（原来停止的应用升级后保持停止），没有应用失败时返回true
+        /// </summary>
+        /// <param name="updateAppCodes">升级完成的应用编码</param>
+        /// <param name="restartAppCodes">已升级、需重启服务后完成更新的应用编码</param>
+        /// <param name="errMsg">升级失败的应用及原因（每个应用一行）</param>
+        public static bool PatchUpdateApps(InitiaGLParam iniParam, out List<string> updateAppCodes, out List<string> restartAppCodes, out string errMsg)
+        {
+            updateAppCodes = new List<string>();
+            restartAppCodes = new List<string>();
+            errMsg = "";
+            bool isOk = true;
+            string appErrMsg;
+            Hashtable sysApps = APIManagerDBDAL.GetLocalPushSysAppInfos(iniParam.ProductID);
+            foreach (KeyValuePair<LocalAppInfor, string> updateApp in GetUpdateApps(iniParam.ProductID))
+            {
+                LocalAppInfor localApp = updateApp.Key;
+                // A record without a package version is only shown and was never installed.
+                if (string.IsNullOrEmpty(localApp.LocalPackageVer))
+                {
+                    continue;
+                }
+
+                // System support apps keep their record type, and only a running app is started
+                // again after its upgrade.
+                int appType = sysApps.ContainsKey(localApp.AppCode.ToLower()) ? APIManagerDBDAL.APPTYPE_PUSHSYS : APIManagerDBDAL.APPTYPE_LOCAL;
+                bool needStart = IsSingleAppStart(iniParam.ProductID, localApp.AppCode);
+                DealResult result = PatchInstallApp(InstallType.Reset, iniParam, localApp.AppCode, localApp, needStart, appType, DealResult.升级应用成功, out appErrMsg);
+                if (result == DealResult.升级应用成功)
+                {
+                    updateAppCodes.Add(localApp.AppCode);
+                }
+                else if (result == DealResult.RestartToSuccessful)
+                {
+                    restartAppCodes.Add(localApp.AppCode);
+                }
+                else
+                {
+                    isOk = false;
+                    AddPatchError("批量升级应用", localApp.AppCaption, appErrMsg, ref errMsg);
+                }
+            }
+            return isOk;
         }
 
         /// <summary>
